Acronyms written with a plural or possessive ending, such as "SKUs" or "B/L's", are not recognised as acronyms, so their sightings are not credited to "SKU" or "B/L". They should count as sightings of the plain acronym and be suggested in that form, so that one term does not split into several weaker suggestions.

The single-token acronym branch asks IsAcronym about the raw token, and its upper-case test covers every letter. The lower-case "s" in "SKUs" is therefore enough to fail it. The token drops through to the later branches, where a capitalised word with lower-case letters is probably taken for a name, and "SKU" never gets the sighting. Professional documents use plurals like "B/Ls" all the time, so the split matters.

I put the ending removal in a small helper, AcronymBase, which tries the token as it stands and only then without a final lower-case "s" and any straight or curly apostrophe before it. Loosening IsAcronym itself would accept "SKUs" but still record it under its own key, so nothing would merge. Passing the shortened form to Add solves both halves. Stripping inside the general normalisation would be too broad, since it would also touch ordinary words and phrases.

With "SKU" in one section and "SKUs" in another, today only the first is added as RecognitionVocabulary at 0.82. Afterwards both are added as "SKU" at 0.82, giving two occurrences of one candidate. "B/L's" likewise fails today and becomes "B/L". "As" leaves the single letter "A", which still fails the two-letter minimum, and "It's" leaves "It", which is not all capitals. "SKUS" passes as it stands and keeps its own form, because an upper-case "S" may well belong to the acronym. Codes are still tested first at 0.88.

The visible cost is that the variant recorded for a lone "SKUs" is now "SKU", so the Accumulator summary has to say so. Since the short form is a prefix of the written one, a case-insensitive text search for it should still find the spot. Multi-word phrases keep their endings. A test should pin the merged occurrence count, the type and surface for plural and for both apostrophes, the absence of a separate "SKUs" suggestion, and that "As" yields no acronym.

@@ -118,9 +118,10 @@
                 {
                     Add(surface, TerminologyCandidateType.RecognitionVocabulary, 0.88, section, ref found);
                 }
-                else if (IsAcronym(surface))
-                {
-                    Add(surface, TerminologyCandidateType.RecognitionVocabulary, 0.82, section, ref found);
+                else if (AcronymBase(surface) is { } acronym)
+                {
+                    // "SKU", "SKUs" and "SKU's" all count as sightings of "SKU".
+                    Add(acronym, TerminologyCandidateType.RecognitionVocabulary, 0.82, section, ref found);
                 }
                 else if (DomainCues.Contains(surface) && GenericWords.Contains(surface) is false && surface.Length > 4)
                 {
@@ -260,6 +261,19 @@
         return token.Any(char.IsDigit) && token.Any(char.IsLetter) && (token.Contains('-') || token.Contains('.') || token.Contains('/')) && token.Length <= 32;
     }
 
+    private static string? AcronymBase(string token)
+    {
+        if (IsAcronym(token))
+        {
+            return token;
+        }
+
+        // Only a lower-case plural or possessive "s" is dropped, so "B/Ls" and "B/L's" give "B/L",
+        // while "As" leaves a single letter and is no acronym.
+        var stem = token.EndsWith('s') ? token[..^1].TrimEnd('\'', '’') : token;
+        return IsAcronym(stem) ? stem : null;
+    }
+
     private static bool IsAcronym(string token)
     {
         var length = token.Length;
@@ -333,7 +347,8 @@
 
     /// <summary>
     /// Collects evidence for one normalized key: occurrence count, distinct sections and pages, raw
-    /// surface variants, whether it appears in a heading, and up to three context samples. The
+    /// surface variants (a lone acronym without its plural or possessive "s"), whether it appears
+    /// in a heading, and up to three context samples. The
     /// best-scoring surface and type seen so far are also kept.
     /// </summary>
     private sealed class Accumulator
